The default name prefixes for project entities are hard to maintain. Each entity type is spelled out separately as a prefix, as a branch that picks it, and as an entry in the project's naming settings, so a new type that misses one spot ends up with no prefix or no entry, and nothing warns about it. Please keep the types and their default prefixes in one place that drives everything. Initialising the naming settings a second time should also restore the default prefixes instead of throwing. The current defaults must stay exactly as they are.

The naming settings carry the same knowledge three times. There is a private constant per prefix, a switch in the NameAttr constructor that maps each EntityType to its constant, and a run of NameInfos.Add calls in Init that names the same eight types again. All three have to agree, and nothing makes them agree.

The failures from a mismatch are quiet. If someone adds a type to Init but forgets the switch, the constructor falls through every case and PrefixName stays null, as its own comment admits. If they add the case but forget Init, the type has a prefix but no entry in the dictionary, so whatever looks it up there finds nothing. The compiler accepts both mistakes.

The second weakness sits in Init. It fills the dictionary with Add, so a second call on the same object throws an ArgumentException at the very first line, because Device is already a key. Yet Init is a public override, and ChangeNameAttr lets a prefix be replaced with anything. Going back to the defaults is the natural thing to want from running Init again, and today that is exactly what it refuses to do.

My plan is a single static table in NameAttr, DefaultPrefixes, from EntityType to prefix. The constructor looks its argument up there, and Init walks the table's keys and creates one NameAttr for each. Supporting another type then takes one new row, and that row is enough to give it both a prefix and an entry. A half-finished addition is no longer possible within this code.

I considered keeping the constants and letting the table refer to them. That would leave two lines to write per type for no gain, since each constant is private and serves only the switch. Putting the literals straight into the rows keeps type and prefix side by side, which is also easier to read. Another option was to have Init loop over every value of EntityType, but that would create entries with a null prefix for types that have no default, and the dictionary would gain keys it does not have now.

For the repeated call I assign through the indexer rather than clearing the dictionary first. On a fresh dictionary the result matches what Add gives. On a filled one, each of the eight keys gets a new NameAttr with its default prefix, and any entry for some other type is left alone. The loop enumerates the table while writing to NameInfos, which is a different dictionary, so the enumeration is not disturbed.

Take Jack as an example. Building the settings gives it the prefix "J" under the present switch, and the row for Jack gives "J" under the table as well. Now suppose ChangeNameAttr sets that entry to "X" and Init runs again. Today the call throws while adding Device, before it even reaches Jack, so the prefix stays "X". With the new code the call completes and the entry for Jack reads "J" again.

A type without a row must behave as a type without a case does now. TryGetValue sets its out variable to null when the key is missing, and the constructor assigns that to PrefixName, so the result is still null and nothing throws. Reading the table through its indexer would have raised a KeyNotFoundException instead, which would be a new failure for anyone constructing a NameAttr for such a type, so I avoid that.

One consequence of the reset deserves a comment in the code. Init replaces the NameAttr objects rather than changing them in place, so anyone still holding an old one keeps the old prefix and is no longer connected to the settings. Since a second Init throws today, no working caller can depend on either behaviour, and I extend the remark on ChangeNameAttr to say how long a changed prefix lasts.

Existing callers keep working. The base settings class holds NameInfos as a protected dictionary and copies entries by constructing a NameAttr from the type and then setting PrefixName in an initialiser; the constructor signature and the property setter that this needs both stay. The settings manager simply creates a ProjectNaming for its naming slot, which still ends up with the same eight entries. I write the rows in the order Init uses now, so the entries also go in in the same order.

The table is internal rather than private because Init lives in ProjectNaming and needs its keys. That does mean other code in the assembly could modify it, but readonly at least fixes the reference, and a comment says what a row means. Both the constructor and Init only read it. The comments that describe the switch and the duplicate-key exception would become false, so they change along with the code.

A test should pin down all eight defaults: DEV, J, P, PIN, WIRE, SP, CS and MC for their respective types. It should also check that a NameAttr for a type outside the table has a null PrefixName. For Init, the useful case is to change one prefix, call Init again, and verify that the call does not throw, that the default is back, and that there are still eight entries. NameInfos is protected, so such a test probably needs a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Holds the default name prefix for each of eight entity types in a dictionary that is filled when
- * a ProjectNaming is built. Each NameAttr picks its prefix from the entity type passed to its
- * constructor, and ChangeNameAttr can replace it later. The Add and Do overrides do nothing.
+ * a ProjectNaming is built. The types and their prefixes are listed once, in
+ * NameAttr.DefaultPrefixes. ChangeNameAttr can replace a prefix later, and running Init again puts
+ * the defaults back. The Add and Do overrides do nothing.
  */
 using System.Collections.Generic;
 
@@ -11,24 +12,19 @@
     {
         public ProjectNaming()
         {
-            // The dictionary must exist before Init runs, because Init adds to it; calling Init
-            // again on the same dictionary would throw on the duplicate keys.
+            // The dictionary must exist before Init runs, because Init fills it.
             NameInfos = new Dictionary<EntityType, NameAttr>();
             Init();
         }
 
         public override void Init()
         {
-            // Each entry gets the fixed prefix chosen by NameAttr's constructor; for example, Jack
-            // maps to "J".
-            NameInfos.Add(EntityType.Device, new NameAttr(EntityType.Device));
-            NameInfos.Add(EntityType.Jack, new NameAttr(EntityType.Jack));
-            NameInfos.Add(EntityType.Plug, new NameAttr(EntityType.Plug));
-            NameInfos.Add(EntityType.GeneralPin, new NameAttr(EntityType.GeneralPin));
-            NameInfos.Add(EntityType.Wire, new NameAttr(EntityType.Wire));
-            NameInfos.Add(EntityType.SplitSplice, new NameAttr(EntityType.SplitSplice));
-            NameInfos.Add(EntityType.CenterStripSplice, new NameAttr(EntityType.CenterStripSplice));
-            NameInfos.Add(EntityType.Multicore, new NameAttr(EntityType.Multicore));
+            // One entry for each type that has a default prefix; for example, Jack maps to "J".
+            // Assigning by key lets Init run again, which puts the default prefixes back.
+            foreach (EntityType cet in NameAttr.DefaultPrefixes.Keys)
+            {
+                NameInfos[cet] = new NameAttr(cet);
+            }
         }
 
         public override void Add()
@@ -45,16 +41,20 @@
     public class NameAttr
     {
         /// <summary>
-        /// Default prefixes, one for each entity type handled by the constructor's switch.
+        /// Default prefix of each entity type that gets named. A new row here is enough to give a
+        /// type both its prefix and its entry in ProjectNaming.
         /// </summary>
-        private const string DEV = "DEV";
-        private const string JACK = "J";
-        private const string PLUG = "P";
-        private const string PIN = "PIN";
-        private const string WIRE = "WIRE";
-        private const string SPLICE = "SP";
-        private const string CENTERSPLICE = "CS";
-        private const string MULTICORE = "MC";
+        internal static readonly Dictionary<EntityType, string> DefaultPrefixes = new Dictionary<EntityType, string>
+        {
+            { EntityType.Device, "DEV" },
+            { EntityType.Jack, "J" },
+            { EntityType.Plug, "P" },
+            { EntityType.GeneralPin, "PIN" },
+            { EntityType.Wire, "WIRE" },
+            { EntityType.SplitSplice, "SP" },
+            { EntityType.CenterStripSplice, "CS" },
+            { EntityType.Multicore, "MC" }
+        };
         /// <summary>
         /// 编号前缀
         /// </summary>
@@ -62,54 +62,16 @@
 
         public NameAttr(EntityType cet)
         {
-            // An entity type with no case here leaves PrefixName null.
-            switch (cet)
-            {
-                case EntityType.Device:
-                    {
-                        PrefixName = NameAttr.DEV;
-                        break;
-                    }
-                case EntityType.Jack:
-                    {
-                        PrefixName = NameAttr.JACK;
-                        break;
-                    }
-                case EntityType.Plug:
-                    {
-                        PrefixName = NameAttr.PLUG;
-                        break;
-                    }
-                case EntityType.GeneralPin:
-                    {
-                        PrefixName = NameAttr.PIN;
-                        break;
-                    }
-                case EntityType.Wire:
-                    {
-                        PrefixName = NameAttr.WIRE;
-                        break;
-                    }
-                case EntityType.SplitSplice:
-                    {
-                        PrefixName = NameAttr.SPLICE;
-                        break;
-                    }
-                case EntityType.CenterStripSplice:
-                    {
-                        PrefixName = NameAttr.CENTERSPLICE;
-                        break;
-                    }
-                case EntityType.Multicore:
-                    {
-                        PrefixName = NameAttr.MULTICORE;
-                        break;
-                    }
-            }
+            // An entity type with no row in DefaultPrefixes leaves PrefixName null.
+            string prefix;
+            DefaultPrefixes.TryGetValue(cet, out prefix);
+            PrefixName = prefix;
         }
 
         /// <summary>
         /// Overwrites the prefix with any value, including null or empty, without checking it.
+        /// The settings keep the new prefix until ProjectNaming.Init runs again, which replaces
+        /// this object with one that has the default prefix.
         /// </summary>
         public void ChangeNameAttr(string prefix)
         {
